A profile's height exists only as the two text parts, feet and inches, and Height just glues them together, so feet "5" and inches "11" show as "511". There is no numeric height and no way to show it in centimetres, which matters for people who do not think in feet and inches. I'd like the profile to offer its height as a whole number of inches and in centimetres, plus a display switch that picks metric or the current text. The switch is a screen preference only: it must not change what is read from or saved to the profile.

Today the model keeps height as two strings, HeightFeet and HeightInches, and the only value derived from them is Height, which interpolates them with no separator. Both setters compare with ordinal string equality, return early on an equal value, and otherwise raise a change notice for Height and then for the part itself. Nothing turns the parts into a number, so any screen that wants to compare heights or show them in another unit has to parse the strings itself, and each screen would do it slightly differently.

So the need is a derived numeric height and a metric rendering of it, kept on the model next to Height so it stays in step with the two parts. I also want a small preference that lets a page choose between the current text and the metric text through one bindable value, instead of every page repeating that choice.

I am leaving Height exactly as it is. It is tempting to reformat it as feet and inches with marks, but I do not know what the pickers store in these strings. The edit pages probably feed picker selections straight into HeightFeet and HeightInches, and if those selections already carry a unit mark, reformatting Height would double it. Keeping Height unchanged means every existing binding gets the same text it gets now.

For the same reason the parsing must be lenient about what follows the number. A private reader takes the trimmed text, keeps only its leading ASCII digits, and parses those with NumberStyles.None and the invariant culture. "5", " 5" and "5'" all read as 5; "11\"" reads as 11; null, whitespace, or text that does not start with a digit cannot be read. I restrict to '0' through '9' rather than char.IsDigit so that other digit scripts simply fail instead of reaching int.TryParse in a shape it rejects anyway. That needs System.Globalization, so its import goes in beside System.Collections.Generic.

TotalHeightInches is an int? built from those parts. The feet part must be readable or the result is null. A missing or blank inches part counts as zero, because a height of exactly six feet with no inches chosen is a plausible state; but if inches holds text that cannot be read, the result is null rather than silently dropping it. A total that is not above zero is also null, so "0" and "0" does not masquerade as a real height. I am not normalising inches of twelve or more; they simply add, since the model never enforced that bound before either.

HeightCentimeters multiplies the total by 2.54 and rounds to a whole number with MidpointRounding.AwayFromZero, and is null whenever the total is. HeightMetric renders that as the number followed by " cm", formatted with the invariant culture, and gives an empty string when there is no value, matching how the file already uses "" for absent gender and orientation in ToUpdateRequest.

The option is a bool UseMetricHeight with a backing field, defaulting to false, written in the same style as the other setters: return early when unchanged, then notify. DisplayHeight returns HeightMetric when the option is on and a centimetre value exists, and Height otherwise. Falling back to Height when the metric value cannot be worked out means switching the option on never blanks out text that is shown today.

Because every one of these values depends on the height parts, the two part setters must notify all of them, not just Height. Rather than copy five notices into each setter, I gather them into one private method that raises Height first, then TotalHeightInches, HeightCentimeters, HeightMetric and DisplayHeight. Each setter calls it and then raises its own name, which preserves the present order of Height before the part. The comment in the inches setter that talks only about Height becomes false, so it now speaks of every derived height value. The option setter only affects DisplayHeight, so it notifies that and itself.

The preference deliberately stays out of persistence. FromFirebaseData never sets it, and ToUpdateRequest does not carry it, so the request sent to the server and the documents read back have the same shape as now. The edit pages either copy values out of OriginalProfile or, in one case, assign the same instance to another variable, so the flag simply travels with that instance and has no effect on any request. The header comment of the file describes the class's conversions, so I add a sentence there saying the height is also offered as inches and centimetres and that the metric choice is a display preference that is neither read nor saved.

Take feet "5" and inches "11". Today Height is "511" and nothing else exists. Afterwards Height is still "511", TotalHeightInches is 71, 71 times 2.54 is 180.34 so HeightCentimeters is 180, HeightMetric is "180 cm", and DisplayHeight is "511" by default or "180 cm" with the option on.

Take feet "6" and inches null. Today Height is "6". Afterwards Height is still "6", TotalHeightInches is 72, 182.88 rounds to 183, HeightMetric is "183 cm". With feet null, or feet "tall", TotalHeightInches and HeightCentimeters are null, HeightMetric is empty, and DisplayHeight stays on Height even when the option is on.

Edge cases I have thought through: feet readable but inches "abc" gives null throughout, so no partly wrong number is shown; inches "" counts as zero because blank is treated as absent; feet "0" with inches "0" gives null because the total is not above zero. Because nothing is cached, a part changed in place is reflected on the next read, and the notices tell bindings to read again.

A test should pin down that Height is unchanged for "5" and "11", that TotalHeightInches and HeightCentimeters are 71 and 180 there and 72 and 183 for "6" with no inches, that a unit mark such as "5'" still reads as 5, that unreadable inches give null and an empty HeightMetric, and that DisplayHeight switches with the option and falls back to Height when there is no metric value. It should also check that setting HeightFeet raises a change notice for DisplayHeight and that ToUpdateRequest output is identical whether the option is on or off.

@@ -4,10 +4,13 @@
  * equal value raises no change notice. FromFirebaseData reads fields from the snapshot's Data
  * dictionary, builds the model, and then maps the orientation and gender strings onto enums.
  * ToUpdateRequest does the reverse: it turns Birthday into a UTC Unix time and the enums into
- * their names.
+ * their names. Height is also offered as a whole number of inches and in centimetres, read from
+ * the leading digits of the feet and inches text, and UseMetricHeight picks which one
+ * DisplayHeight shows. That choice is a display preference only and is neither read nor saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using alvaza.Enums;
 using alvaza.Extensions;
@@ -50,9 +53,9 @@
             {
                 if (string.Equals(_heightInches, value, StringComparison.Ordinal)) return;
                 _heightInches = value;
-                // Height is built from both height parts, so it is notified as well, letting
-                // anything bound to it refresh.
-                RaisePropertyChanged(nameof(Height));
+                // Every derived height value is built from both height parts, so they are notified
+                // as well, letting anything bound to them refresh.
+                RaiseHeightDerivedChanged();
                 RaisePropertyChanged(nameof(HeightInches));
             }
         }
@@ -63,7 +66,7 @@
             {
                 if (string.Equals(_heightFeet, value, StringComparison.Ordinal)) return;
                 _heightFeet = value;
-                RaisePropertyChanged(nameof(Height));
+                RaiseHeightDerivedChanged();
                 RaisePropertyChanged(nameof(HeightFeet));
             }
         }
@@ -92,12 +95,29 @@
             }
         }
         
+        /// <summary>
+        /// When true, DisplayHeight shows centimetres instead of the feet and inches text. This is
+        /// a display preference only: it is not read from or written to the stored profile.
+        /// </summary>
+        public bool UseMetricHeight
+        {
+            get => _useMetricHeight;
+            set
+            {
+                if (_useMetricHeight == value) return;
+                _useMetricHeight = value;
+                RaisePropertyChanged(nameof(DisplayHeight));
+                RaisePropertyChanged(nameof(UseMetricHeight));
+            }
+        }
+
         private string _lastName;
         private string _about;
         private string _heightInches;
         private string _heightFeet;
         private List<string> _photos;
         private SocialMediaAccounts _socialAccounts;
+        private bool _useMetricHeight;
 
         #region Derived Properties
         
@@ -107,6 +127,57 @@
         /// </summary>
         public string Height => $"{HeightFeet}{HeightInches}";
         public string BirthdayString => $"Birthday: {Birthday.ToString("MMM d, yyyy")}";
+
+        /// <summary>
+        /// The whole height in inches, read from the leading digits of HeightFeet and HeightInches.
+        /// Missing inches count as zero. It is null when the feet cannot be read, when inches are
+        /// given but cannot be read, or when the total is not above zero.
+        /// </summary>
+        public int? TotalHeightInches
+        {
+            get
+            {
+                if (!TryReadHeightPart(HeightFeet, out var feet)) return null;
+
+                var inches = 0;
+                if (!string.IsNullOrWhiteSpace(HeightInches) && !TryReadHeightPart(HeightInches, out inches)) return null;
+
+                var total = feet * 12 + inches;
+                return total > 0 ? total : (int?) null;
+            }
+        }
+
+        /// <summary>
+        /// TotalHeightInches converted to centimetres and rounded to the nearest whole number.
+        /// </summary>
+        public int? HeightCentimeters
+        {
+            get
+            {
+                var total = TotalHeightInches;
+                if (!total.HasValue) return null;
+                return (int) Math.Round(total.Value * 2.54, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The height as "180 cm", or an empty string when it cannot be worked out.
+        /// </summary>
+        public string HeightMetric
+        {
+            get
+            {
+                var centimeters = HeightCentimeters;
+                return centimeters.HasValue
+                    ? $"{centimeters.Value.ToString(CultureInfo.InvariantCulture)} cm"
+                    : "";
+            }
+        }
+
+        /// <summary>
+        /// HeightMetric when UseMetricHeight is on and the height can be read, otherwise Height.
+        /// </summary>
+        public string DisplayHeight => UseMetricHeight && HeightCentimeters.HasValue ? HeightMetric : Height;
         
         #endregion
         
@@ -203,5 +274,29 @@
                 Orientation = Orientation.HasValue ? Orientation.Value.ToString() : "",
             };
         }
+
+        private void RaiseHeightDerivedChanged()
+        {
+            RaisePropertyChanged(nameof(Height));
+            RaisePropertyChanged(nameof(TotalHeightInches));
+            RaisePropertyChanged(nameof(HeightCentimeters));
+            RaisePropertyChanged(nameof(HeightMetric));
+            RaisePropertyChanged(nameof(DisplayHeight));
+        }
+
+        /// <summary>
+        /// Reads the leading digits of a height part, so "5", " 5" and "5'" all give 5. Text with
+        /// no leading digit, or null, cannot be read.
+        /// </summary>
+        private static bool TryReadHeightPart(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var digits = new string(text.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0) return false;
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
